Every add, remove and flush in the entity collection rebuilds both per-type lookup tables from every component of every entity. A scene with many entities pays that full cost for each change. `FlushLookups` takes the entity whose components changed, then ignores it and rebuilds everything. Changes should cost work in proportion to the entity involved and the component types it holds. The lookups must still give exactly the arrays and order a full rebuild would.

Flushing an entity the collection does not hold should still rebuild everything. Component changes on another entity now show up only when that entity is flushed.

Today the collection keeps a flat `_entities` array and two dictionaries keyed by exact component runtime type. One maps each type to the entities owning a component of that type, the other to the components themselves. `PrepareLookups` regenerates both dictionaries by walking every entity's `Components`, grouping by `GetType()` and materialising arrays. `Add` and `Remove` both end by calling it. `FlushLookups(Entity entity)` calls it and never reads its parameter. The class summary says this openly: reads are cheap, and every change costs a full rebuild.

The cost is the problem. In the component system, entities are added and removed one at a time, and `FlushLookups(entity)` is probably called whenever a single entity gains or loses a component. Each of those calls scans every component in the scene and reallocates every per-type array, even for types the entity has nothing to do with. The signature of `FlushLookups` already says what it should do: refresh the lookups for that one entity.

To patch the lookups for one entity, I need to know what that entity contributed to them last time. `entity.Components` holds only the new state. So I will keep a snapshot of each entity's components as an array, `_componentsByEntity`, parallel to `_entities`. It is filled when an entity is added, replaced when it is flushed, and dropped with the entity on removal. `PrepareLookups` also rebuilds it, and builds the two dictionaries from the snapshot rather than from `Components` directly. That way the snapshot and the lookups always describe the same state, and `Clear` resets it.

With the snapshot in place, every change fits one operation. At collection index `index`, the entity's components change from an old array to a new one. `Add` is old-empty at the last index. `Remove` is new-empty at the entity's index. `FlushLookups` is snapshot-to-current. A single private helper, `ReplaceInLookups`, does this. It touches only the types that occur in the old or new array.

The hard part is keeping order identical to the full rebuild. `GroupBy` keeps source order, so for each type the arrays list components in collection order, and within one entity in component order. The entity array is aligned entry for entry with the component array, and an entity with two components of one type appears twice.

So for a given type, the entity's entries form one contiguous block. Only the later entities' entries come after it. I can find where that block starts without knowing any indices. Start from the array length, then subtract the entity's old count of that type and the count of that type across the snapshots of the entities after it. The new components of that type go into that slot. On the entity side, the same number of copies of the owner goes in. Both arrays are then rebuilt from three pieces: before, inserted, after.

An example. Take entities A, B and C, where A holds a component s1 of type S, B holds t1 of type T, and C holds s2 of type S. The S arrays are [A, C] and [s1, s2], and T has [B] and [t1]. B now gains s3 of type S and is flushed. The present code rebuilds everything and gets [A, B, C] and [s1, s3, s2] for S, and T is unchanged.

Under the new code, index is 1, the old snapshot is [t1], and the new one is [t1, s3]. For S, the length is 2, C contributes one later S, and B had none before. The start is therefore 2 − 1 − 0 = 1, which gives [s1] + [s3] + [s2] and [A] + [B] + [C]. For T, the length is 1, nothing later, and one old entry. The start is 0, which gives [] + [t1] + [], so T is unchanged. The result is identical, and A's components were never re-read.

For `Add`, the new entity is last, so the loop over later snapshots does nothing. The new components are simply appended to the end of each type's arrays. That is where a full rebuild would have put them. I keep the existing order in `Add`. The name is registered before `_entities` is replaced, so a duplicate or null name still leaves the collection untouched, as the comment promises. I take the component snapshot before replacing `_entities` as well.

For `Remove`, I switch from `List.Remove` to `Array.IndexOf` to find the position. Both use `EqualityComparer<Entity>.Default` and both find the first match. So "removes only the first matching entry" and "returns false when absent" stay true. The lookups are patched with the stored snapshot at that index while the later snapshots are still in place. Only then are the entity and its snapshot cut out with `RemoveAt`. The name removal and the release of `TextStringComponent`s on the passed item stay as they are.

When a type's arrays end up empty, I remove the key rather than store an empty array. A full rebuild would never create that key. For `GetComponents<T>` and `GetEntitiesByComponent<T>` it makes no difference either way: both return an empty result when the key is absent.

In `FlushLookups`, I use `_entities[index]` as both the owner and the source of the new components, not the argument. That matches what the full rebuild used, which was the stored entity. If the argument is null or not in the collection, `Array.IndexOf` returns −1, and I fall back to `PrepareLookups`. A stray or defensive flush therefore still refreshes everything, which is the current behaviour for that case.

The real behavioural difference is this. Under the old code, any add, remove or flush silently picked up unflushed component changes on any other entity. Now each entity's contribution changes only when that entity itself is added, removed or flushed. The caller in the component system flushes the entity it just changed, so it should be unaffected. I still have to confirm that no path mutates one entity's components and then flushes a different one. The task states this difference so callers know it.

A few things stay exactly as they are. Keys remain exact runtime types, so the existing comment about subclasses still holds. An entity with a null component still throws from `GetType()`, as it did in `PrepareLookups`. The invariant the helper relies on is that the lookups equal what the snapshots would group into. Every mutating path, plus `PrepareLookups` and `Clear`, maintains it.

Tests should compare the lookups after a mixed sequence against a fresh collection built from the same entities in the same order. Cases to cover are: adding several entities; flushing a middle entity after it gains a component of a type held by both earlier and later entities; flushing after it loses its last component of a type, so the key disappears; an entity holding two components of one type; removing a middle entity; and flushing an entity that is not in the collection.

@@ -7,12 +7,15 @@
 namespace Froggy.Android.Entities
 {
     /// <summary>
-    /// Every change rebuilds plain arrays and per-type lookup tables, so reads are cheap and adds
-    /// and removes cost a full rebuild.
+    /// Reads come from plain arrays and per-type lookup tables. Adds, removes and flushes patch only
+    /// the types held by the entity involved, using a snapshot of each entity's components taken
+    /// when it was last added or flushed.
     /// </summary>
     public class EntityCollection : ICollection<Entity>
     {
         private Entity[] _entities;
+        // Parallel to _entities: the components each entity had when the lookups last saw it.
+        private BaseEntityComponent[][] _componentsByEntity;
         private Dictionary<string, Entity> _entitiesByNames;
         private Dictionary<Type, Entity[]> _entitiesByComponentType;
         private Dictionary<Type, BaseEntityComponent[]> _componentsByType;
@@ -26,24 +29,80 @@
         {
             // Keys are exact runtime types from GetType(), so a lookup for a base type does not
             // find subclasses. An entity holding two components of one type appears twice in that
-            // type's array.
+            // type's array. The lookups are built from fresh snapshots so both always agree.
+            _componentsByEntity = _entities.Select(x => x.Components.ToArray()).ToArray();
+
             _entitiesByComponentType = _entities
-                .SelectMany(x => x.Components.Select(c => new { type = c.GetType(), entity = x }))
+                .SelectMany((x, i) => _componentsByEntity[i].Select(c => new { type = c.GetType(), entity = x }))
                 .GroupBy(x => x.type)
                 .ToDictionary(x => x.Key, x => x.Select(e => e.entity).ToArray());
 
-            _componentsByType = _entities
-                .SelectMany(x => x.Components)
+            _componentsByType = _componentsByEntity
+                .SelectMany(x => x)
                 .GroupBy(x => x.GetType())
                 .ToDictionary(x => x.Key, x => x.ToArray());
         }
 
         /// <summary>
-        /// Rebuilds both type lookups from every entity in the collection.
+        /// Refreshes both type lookups for one entity after its components change. An entity that
+        /// is null or not in the collection triggers a full rebuild from every entity instead.
         /// </summary>
         public void FlushLookups(Entity entity)
         {
-            PrepareLookups();
+            var index = Array.IndexOf(_entities, entity);
+            if (index < 0)
+            {
+                PrepareLookups();
+                return;
+            }
+            var components = _entities[index].Components.ToArray();
+            ReplaceInLookups(index, _entities[index], _componentsByEntity[index], components);
+            _componentsByEntity[index] = components;
+        }
+
+        /// <summary>
+        /// Swaps the entity at <paramref name="index"/> from its old components to its new ones in
+        /// both type lookups, touching only the types either set contains. Per-type arrays keep
+        /// collection order, so the entity's block starts after everything owned by earlier entities.
+        /// </summary>
+        private void ReplaceInLookups(int index, Entity owner, BaseEntityComponent[] oldComponents, BaseEntityComponent[] newComponents)
+        {
+            var types = oldComponents.Select(c => c.GetType())
+                .Union(newComponents.Select(c => c.GetType()))
+                .ToArray();
+            foreach (var type in types)
+            {
+                BaseEntityComponent[] components;
+                if (!_componentsByType.TryGetValue(type, out components))
+                    components = Enumerable.Empty<BaseEntityComponent>().ToArray();
+                Entity[] entities;
+                if (!_entitiesByComponentType.TryGetValue(type, out entities))
+                    entities = Enumerable.Empty<Entity>().ToArray();
+
+                var oldCount = oldComponents.Count(c => c.GetType() == type);
+                var later = 0;
+                for (var i = index + 1; i < _componentsByEntity.Length; i++)
+                    later += _componentsByEntity[i].Count(c => c.GetType() == type);
+                var start = components.Length - later - oldCount;
+
+                var inserted = newComponents.Where(c => c.GetType() == type).ToArray();
+                var resultComponents = components.Take(start)
+                    .Concat(inserted)
+                    .Concat(components.Skip(start + oldCount))
+                    .ToArray();
+                if (resultComponents.Length == 0)
+                {
+                    // A full rebuild never creates a key for a type nobody holds.
+                    _componentsByType.Remove(type);
+                    _entitiesByComponentType.Remove(type);
+                    continue;
+                }
+                _componentsByType[type] = resultComponents;
+                _entitiesByComponentType[type] = entities.Take(start)
+                    .Concat(inserted.Select(c => owner))
+                    .Concat(entities.Skip(start + oldCount))
+                    .ToArray();
+            }
         }
 
         public Entity GetEntityByName(string name)
@@ -90,8 +149,11 @@
             // Dictionary.Add throws on a duplicate or null name. That happens before _entities is
             // replaced, so a failed add leaves the collection unchanged.
             _entitiesByNames.Add(item.Name,item );
+            var components = item.Components.ToArray();
             _entities = list.ToArray();
-            PrepareLookups();
+            _componentsByEntity = new List<BaseEntityComponent[]>(_componentsByEntity) { components }.ToArray();
+            // The new entity is last, so its components are appended to each type's arrays.
+            ReplaceInLookups(_entities.Length - 1, item, Enumerable.Empty<BaseEntityComponent>().ToArray(), components);
         }
 
         /// <summary>
@@ -100,6 +162,7 @@
         public void Clear()
         {
             _entities = Enumerable.Empty<Entity>().ToArray();
+            _componentsByEntity = Enumerable.Empty<BaseEntityComponent[]>().ToArray();
             _entitiesByNames = new Dictionary<string, Entity>();
             _entitiesByComponentType = new Dictionary<Type, Entity[]>();
             _componentsByType = new Dictionary<Type, BaseEntityComponent[]>();
@@ -117,17 +180,23 @@
 
         public bool Remove(Entity item)
         {
-            var list = new List<Entity>(_entities);
             // Removes only the first matching entry. If the entity is absent, nothing is changed
             // and the method returns false.
-            if (!list.Remove(item))
+            var index = Array.IndexOf(_entities, item);
+            if (index < 0)
                 return false;
+            // Patch the lookups while later snapshots still sit at their old positions.
+            ReplaceInLookups(index, _entities[index], _componentsByEntity[index], Enumerable.Empty<BaseEntityComponent>().ToArray());
+            var list = new List<Entity>(_entities);
+            list.RemoveAt(index);
             _entities = list.ToArray();
+            var snapshots = new List<BaseEntityComponent[]>(_componentsByEntity);
+            snapshots.RemoveAt(index);
+            _componentsByEntity = snapshots.ToArray();
             _entitiesByNames.Remove(item.Name);
             // Text components release their resources when their entity leaves the collection.
             foreach (var text in item.Components.OfType<TextStringComponent>())
                 text.Release();
-            PrepareLookups();
             return true;
         }
 
